The second ground level keeps a missile timer that counts down every 16 seconds and resets, but nothing ever happens when it runs out. The level has upper, center and lower lanes, and boxes already use the side ones, yet no lane hazard ever comes. Level designers want that timer to fire a telegraphed missile volley down a random lane, with a stronger volley on insane. The missile art should be assignable in the inspector, and a level with no missile assigned should play exactly as it does now.

Right now `lastMissileSpawn` is a private float that starts at zero. Inside the `if (!bossSpawned)` block of `Update`, it is decreased by `Time.deltaTime`, and once it reaches zero or below it is set back to `MISSILE_TIME`, which is 16. Nothing else reads it. The timer is a heartbeat with nothing attached. The neighbouring code already has a lane layout: `SpawnBox` places boxes at y +85 or -85 at x 390, and the side rows sit around those heights. A lane hazard on that timer is the obvious missing piece, and this file is where it belongs, because it is this level's own flow and not a shared spawner.

I want the payload to be a prefab the designer assigns, just as `boxPrefab` is, and I want it created through `IxnenexPoolManager.Create`, the same way the box is. The other option the file suggests is `masterLevelManager.SpawnStraightMovingShip`, which the rows and the escort fighter use. That call is built for ships, and it probably counts what it spawns as small units. That would disturb the `smallUnits <= getSmallUnitAmountLimit()` trigger for minor waves. A pooled projectile that moves itself keeps the missile out of the enemy bookkeeping. So I add a public `missilePrefab`, an optional `missileWarningPrefab`, and a public `missilesPerVolley` that defaults to 3.

Backward compatibility rests on the null prefab. Host code builds this manager with `AddComponent<GroundLevel2Manager>()` and never assigns a missile. The test only asserts the component's type. If the volley method returns early when `missilePrefab` is null, or when `missilesPerVolley` is zero or less, every existing setup spawns nothing new. I leave the timer itself running regardless, because it is cheap and matches how the file already behaves.

Priming the timer is a change I have to make, even though today it makes no difference. Because the field starts at 0, the first unpaused `Update` subtracts delta time, sees a negative value and resets it. If a volley hangs off that reset, a missile would launch on the very first playable frame, right after the opening conversation. `Awake` already primes `lastMinorSpawn`, so I set `lastMissileSpawn = MISSILE_TIME` there too. The first volley then comes 16 seconds into unpaused play.

The countdown should also hold while a big unit lives. `Update` already eases off during miniboss fights: major waves need `bigUnits == 0`, and the minor timer runs at a third of its speed. Missiles landing on top of a miniboss would go against that. I only subtract delta time when `bigUnits == 0`. The reset and the volley sit in the same branch, and the timer can only drop while no big unit is alive. So it can never sit at zero or below while a big unit is present, and it never fires twice in a row. The whole block stays inside `if (!bossSpawned)`, so the timer stops once the boss is committed. That matters, because the boss branch raises `bigUnits` as well.

For lanes I add a `LANE_HEIGHT` constant of 85 and a small `LaneY` helper that maps 0 to +85, 2 to -85, and anything else to 0. `SpawnBox` then uses `LANE_HEIGHT` instead of the literal 85 in both its box position and the escort fighter's y. That keeps the box lanes and the missile lanes tied to one number. `SpawnBox` still places and spawns exactly what it does today. I update its comment to say the missiles share the same lanes.

A volley picks `Random.Range(0, 3)`, which gives an int from 0 to 2 with each lane equally likely. On insane, a second lane also fires. I choose it as `(lane + Random.Range(1, 3)) % 3`. Adding 1 or 2 modulo 3 always lands on a different lane, so both volleys never stack on one line. That matches how the file scales with difficulty elsewhere, where insane adds 4 or 5 units to a group.

Each lane runs as a coroutine. It first creates the warning prefab at (390, y), if one is assigned. Then it waits `MISSILE_WARNING_TIME`, which is 1.5 seconds, and creates the missiles. I use `WaitForSeconds` rather than the `WaitForSecondsRealtime` that `InitBossSpawn` uses. The boss warning has to run out even under a paused time scale, but a missile telegraph should probably stretch with game time, so a pause does not eat the player's reaction window. After the wait, a `bossSpawned` check cancels the volley if the boss sequence started in between.

The missiles line up behind one another starting at x 430, spaced by `MISSILE_SPACING` of 40. They get `Quaternion.Euler(0f, 0f, 90f)`, the rotation the row ships spawned on the right use. The pool call's return value is ignored, just as `SpawnBox` ignores it. The prefab is expected to carry its own movement and despawn logic, which is probably how the box prefab works too.

Here is one example. In a normal game, with a missile prefab assigned and no big unit, a volley triggers 16 seconds into unpaused play. Say the roll is lane 0: the warning appears at (390, 85), and at 17.5 seconds missiles appear at (430, 85), (470, 85) and (510, 85). Under the present code the same 16 seconds pass, the timer resets, and the screen shows nothing. Under the new code with no prefab assigned, the reset happens and the volley method returns at once, so play matches today's apart from the timer values.

A second example covers insane. If the first roll is lane 2 and `Random.Range(1, 3)` gives 2, the second lane is (2 + 2) % 3 = 1. So missiles fire at y -85 and y 0 together, three per lane by default. If a tortoise group or turrets arrive at second 10 and live for 20 seconds, the countdown freezes at about 6 seconds left. The volley then comes about 6 seconds after they die, not during the fight.

There are a few edge cases. A `missilesPerVolley` of zero or below returns early, so the loop never runs with a bad count. A missing warning prefab just skips the marker and still waits, so timing stays the same whether or not there is art for it. A volley already in its warning phase when a big unit appears still fires. I accept that, since the hold only governs when a new volley starts.

Nothing outside this class needs to change. The new members are additive and public names stay as they are. A test should pin down several things. With no prefab, `Update` never creates anything extra. With a prefab, the first volley only comes after `MISSILE_TIME` of unpaused play with no big units. The countdown does not advance while `bigUnits` is above zero. The insane second lane always differs from the first. Missiles appear at x 430 plus multiples of 40, on the chosen lane's y.

I also update the class summary so it mentions the volleys. The level description there currently lists only the rescue and the boxes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Level flow for the second ground level. It has the same major and minor timers as the first
-/// ground level, but rescues UNKILLABLE_GIRL and adds boxes to the side rows.
+/// ground level, but rescues UNKILLABLE_GIRL, adds boxes to the side rows and, when a missile
+/// prefab is assigned, fires telegraphed missile volleys along the lanes.
 /// </summary>
 public class GroundLevel2Manager : GenericLevelManager
 {
@@ -14,7 +15,24 @@
     /// This is created through the pool by SpawnBox on the upper or lower lane.
     /// </summary>
     public GameObject boxPrefab;
+    /// <summary>
+    /// Created through the pool on one lane every MISSILE_TIME seconds. With no prefab assigned,
+    /// no volleys come.
+    /// </summary>
+    public GameObject missilePrefab;
+    /// <summary>
+    /// Optional marker created at the right end of the lane before a volley arrives.
+    /// </summary>
+    public GameObject missileWarningPrefab;
+    /// <summary>
+    /// Missiles per lane in one volley.
+    /// </summary>
+    public int missilesPerVolley = 3;
     private const float MISSILE_TIME = 16f;
+    private const float MISSILE_WARNING_TIME = 1.5f;
+    private const float MISSILE_SPACING = 40f;
+    // The upper and lower lanes sit this far from the center, for boxes and missiles alike.
+    private const float LANE_HEIGHT = 85f;
     private float lastMissileSpawn;
 
     public LargeLevelParallaxHolder parallaxHolder;
@@ -34,6 +52,10 @@
         // The minor timer is primed at the full delay, so the opening wave does not wait a whole
         // delay.
         lastMinorSpawn = minorSpawnDelay;
+
+        // The missile timer counts down, so it starts full and the first volley waits a whole
+        // MISSILE_TIME instead of firing on the first frame.
+        lastMissileSpawn = MISSILE_TIME;
 
         // The cloud is placed at the origin so one is visible from the first frame.
         GameObject newCloud = parallaxHolder.SpawnCloud(true);
@@ -137,11 +159,14 @@
         // non-mode specific non-boss code here
         if (!bossSpawned)
         {
-            lastMissileSpawn -= Time.deltaTime;
+            // The missile timer holds while a big unit lives, so volleys do not pile onto a
+            // miniboss fight.
+            if (masterLevelManager.bigUnits == 0) lastMissileSpawn -= Time.deltaTime;
 
             if (lastMissileSpawn <= 0f)
             {
                 lastMissileSpawn = MISSILE_TIME;
+                SpawnMissileVolley();
             }
 
             // slow down the timer when mini is there
@@ -172,6 +197,55 @@
         spawnedBossReference.GetComponentInChildren<ShieldedBoss>().Init(eventManager, masterLevelManager.BossDied);
     }
 
+    private void SpawnMissileVolley()
+    {
+        if (missilePrefab == null || missilesPerVolley <= 0) return;
+
+        // Lane 0 is the upper lane, 1 the center and 2 the lower lane, each 1 in 3.
+        int lane = Random.Range(0, 3);
+        StartCoroutine(FireMissileLane(LaneY(lane)));
+
+        // On insane a second lane fires too. Adding 1 or 2 modulo 3 always picks a different lane.
+        if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE)
+        {
+            int secondLane = (lane + Random.Range(1, 3)) % 3;
+            StartCoroutine(FireMissileLane(LaneY(secondLane)));
+        }
+    }
+
+    private float LaneY(int lane)
+    {
+        switch (lane)
+        {
+            case 0:
+                return LANE_HEIGHT;
+            case 2:
+                return -LANE_HEIGHT;
+            default:
+                return 0f;
+        }
+    }
+
+    private IEnumerator FireMissileLane(float y)
+    {
+        if (missileWarningPrefab != null)
+        {
+            IxnenexPoolManager.Create(missileWarningPrefab, new Vector3(390f, y), Quaternion.identity);
+        }
+
+        // Measured in game time, so a pause does not shorten the warning.
+        yield return new WaitForSeconds(MISSILE_WARNING_TIME);
+
+        // A boss that spawned during the warning cancels the volley.
+        if (bossSpawned) yield break;
+
+        for (int i = 0; i < missilesPerVolley; i++)
+        {
+            // The missiles line up behind each other from x 430, rotated +90 like the row ships.
+            IxnenexPoolManager.Create(missilePrefab, new Vector3(430f + i * MISSILE_SPACING, y), Quaternion.Euler(0f, 0f, 90f));
+        }
+    }
+
     private void SpawnAds()
     {
         int centerMov = Random.Range(0, 3);
@@ -296,13 +370,13 @@
 
     public void SpawnBox(bool upper)
     {
-        // The box goes to x 390 at y +85 or -85.
-        IxnenexPoolManager.Create(boxPrefab, upper ? new Vector3(390f, 85f) : new Vector3(390f, -85f), Quaternion.identity);
+        // The box goes to x 390 at y +85 or -85 (LANE_HEIGHT), the lanes missile volleys also use.
+        IxnenexPoolManager.Create(boxPrefab, upper ? new Vector3(390f, LANE_HEIGHT) : new Vector3(390f, -LANE_HEIGHT), Quaternion.identity);
         // 0 or 1 out of 0 to 3 gives even odds of a basic fighter from x -390 on the same lane,
         // rotated -90 where the row ships use +90.
         if (Random.Range(0, 4) < 2)
         {
-            masterLevelManager.SpawnStraightMovingShip(masterLevelManager.basicFighterPrefab, -390, upper ? 85f : -85f, 120f, Quaternion.Euler(0f, 0f, -90f));
+            masterLevelManager.SpawnStraightMovingShip(masterLevelManager.basicFighterPrefab, -390, upper ? LANE_HEIGHT : -LANE_HEIGHT, 120f, Quaternion.Euler(0f, 0f, -90f));
         }
     }
 }
